A mailfacility search item hands out its name, street, city, state, ZIP, ZIP4 and discount only as separate strings. The comments say that EntryZIP and EntryZIP4 form the full ZIP+4 code, and that one facility can appear once per discount type, yet nothing turns an item into readable text. Every screen or report has to invent its own punctuation and its own handling of blank parts. We want one shared way to get the full ZIP, the city line and a one-line row description that tells discount rows apart. Existing implementations must keep compiling untouched.

The interface is a list of read-only values, and the string ones map to single database columns. That is fine for transport, but the comments already describe meaning that spans several members. EntryZIP says that with EntryZIP4 it forms the full ZIP+4 code, and MailfacilityId says that a facility ID and a discount ID together identify one row. Both rules exist only as prose, so whoever shows an item to a user has to read them and rebuild them by hand.

The obvious hand-written version is a concatenation of EntryZIP, a hyphen and EntryZIP4. With "01970" and "0012" that gives "01970-0012", which is right. With an empty EntryZIP4 it gives "01970-", which is wrong, and nothing in the interface warns about it. The city line has the same trap: an empty city leaves a leading comma. I expect callers probably do something like this today, though which ones do still has to be checked.

The second problem is the row itself. Since one facility may appear once for each discount type, two items can carry the same name and the same address and differ only in the discount. A list that prints name and address alone would show two lines that look identical. Any shared description therefore has to include Discount, otherwise it hides exactly the value that separates the rows.

My first thought is to put the composed values on the interface as further properties. That does not work here: FindMailfacilityItem implements this interface, and a new member without a body would stop it from compiling until it supplied one. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume either. It would also go against the interface's role, where the implementing classes supply the values.

So the composition goes into a separate public static class, MailfacilityItemText, next to the interface and in the same namespace. It takes an IFindMailfacilityItem and reads only its existing members, so it works for every implementation, and the interface's own members stay exactly as they are. I considered extension methods, which read a little better at the call site, but they depend on compiler and framework support that I would have to confirm first. Plain static methods need nothing special and can be turned into extension methods later without breaking calls.

There are three public methods, each building on the one before. FullZIP gives the five digits, followed by a hyphen and the plus4 if there is one. CityLine puts city and state together with a comma and a space, then adds the full ZIP after a space. RowText joins the name, the street and the city line with commas and closes with the discount in parentheses. Because CityLine calls FullZIP and RowText calls CityLine, the ZIP rule is written down only once.

Blank parts are handled by two small private helpers. Clean turns a null string into an empty one and trims the ends, so a value made only of spaces counts as blank. Join places the separator only when both sides have text, and otherwise returns whichever side is present. With those two in place no method needs its own chain of conditions for stray commas, and the order of the parts stays easy to read.

One case does not fit Join by itself. If EntryZIP is blank but EntryZIP4 is filled, Join would return the bare plus4, and four digits alone look like a damaged ZIP code. FullZIP therefore returns an empty string whenever the five digits are missing. I prefer showing no ZIP to showing a misleading one.

Take an item named "Main Station" at "12 Elm St" in "Salem", "MA", with ZIP "01970", plus4 "0012" and discount "Standard". Today the interface offers those seven strings and no combined form. With the new class, FullZIP gives "01970-0012", CityLine gives "Salem, MA 01970-0012", and RowText gives "Main Station, 12 Elm St, Salem, MA 01970-0012 (Standard)". The leading zero survives because every part remains a string and nothing is parsed as a number.

Now take the same item with a null plus4 and an empty city. FullZIP gives "01970" and CityLine gives "MA 01970", with no trailing hyphen and no leading comma. If the discount is blank as well, RowText ends after the ZIP and shows no empty parentheses. A null item is a programming mistake rather than a blank value, so I leave it to fail on the first property access instead of returning an empty text that would hide it.

The text must not become a key. The comment on Discount already says to match on the ID and not on the text, and a composed line is even less suitable, since trimming and omission can make different values look alike. I repeat that in the remarks of the new class. I also extend the comments on the facility ID, the discount, the city, the state and both ZIP parts, so that someone reading one of those members finds the shared composition before writing another one.

Tests should pin the full example above, including the zeros at the start of both ZIP parts. They should also cover a null and a space-only plus4, a plus4 without a ZIP, a blank city with a state, and a blank discount. The most useful one takes two items that differ only in the discount ID and its description, and checks that their RowText values differ. A small stub implementing the interface is enough for all of these, because the methods only read properties.

@@ -10,6 +10,9 @@
    /// Note that there are no set-ting methods in this interface.
    /// The variable IDs must be accessible via Web Service and the classes that inherit
    /// this this interface must be making the calls.
+   /// 
+   /// Text that combines several of these values is composed by MailfacilityItemText, so the
+   /// inheriting classes supply the single values only.
    /// </remarks>
    public interface IFindMailfacilityItem
    {
@@ -20,7 +23,8 @@
       int MailfacilityId
       {
          // A facility ID together with a discount ID identifies one row, since one facility may
-         // appear once for each discount type.
+         // appear once for each discount type. MailfacilityItemText.RowText includes the discount
+         // for this reason.
          get;
       }
 
@@ -40,6 +44,7 @@
       string Discount
       {
          // Display text for MailfacilitydiscountId; match on the ID, not on this text.
+         // MailfacilityItemText.RowText shows it in parentheses at the end.
          get;
       }
 
@@ -64,7 +69,10 @@
       /// <summary>
       /// Returns a city name to identify the facility. 
       /// </summary>
-      /// <remarks>zipfacility_ak.City, varchar 20</remarks>
+      /// <remarks>
+      /// zipfacility_ak.City, varchar 20.
+      /// See MailfacilityItemText.CityLine for city, state and ZIP in one line.
+      /// </remarks>
       string EntryCity
       {
          get;
@@ -76,7 +84,7 @@
       /// <remarks>zipfacility_ak.State, varchar 2</remarks>
       string EntryState
       {
-         // Two-letter code, at most 2 characters.
+         // Two-letter code, at most 2 characters. Follows the city in MailfacilityItemText.CityLine.
          get;
       }
 
@@ -87,7 +95,7 @@
       string EntryZIP
       {
          // Kept as a string so leading zeros survive, for example "01234"; with EntryZIP4 it forms
-         // the full ZIP+4 code.
+         // the full ZIP+4 code, see MailfacilityItemText.FullZIP.
          get;
       }
 
@@ -98,8 +106,64 @@
       string EntryZIP4
       {
          // The four digits that follow EntryZIP; also a string so a value like "0012" keeps its
-         // zeros.
+         // zeros. Without an EntryZIP it has no meaning, and MailfacilityItemText.FullZIP drops it.
          get;
       }
    }
+
+   /// <summary>
+   /// Composes display text from the single values of a mailfacility search item.
+   /// </summary>
+   /// <remarks>
+   /// Blank values are left out together with their separators. The text is for display only;
+   /// a row is identified by MailfacilityId and MailfacilitydiscountId.
+   /// </remarks>
+   public static class MailfacilityItemText
+   {
+      /// <summary>
+      /// Returns the ZIP+4 code, the five-digit ZIP if there is no plus4, or an empty string
+      /// if there is no ZIP.
+      /// </summary>
+      public static string FullZIP(IFindMailfacilityItem item)
+      {
+         string zip = Clean(item.EntryZIP);
+         return zip.Length == 0 ? zip : Join(zip, "-", Clean(item.EntryZIP4));
+      }
+
+      /// <summary>
+      /// Returns city, state and full ZIP, for example "Salem, MA 01970-0012".
+      /// </summary>
+      public static string CityLine(IFindMailfacilityItem item)
+      {
+         string place = Join(Clean(item.EntryCity), ", ", Clean(item.EntryState));
+         return Join(place, " ", FullZIP(item));
+      }
+
+      /// <summary>
+      /// Returns name, street and city line, followed by the discount in parentheses.
+      /// </summary>
+      public static string RowText(IFindMailfacilityItem item)
+      {
+         string text = Join(Clean(item.EntryName), ", ", Clean(item.EntryAddress));
+         text = Join(text, ", ", CityLine(item));
+
+         string discount = Clean(item.Discount);
+         return discount.Length == 0 ? text : Join(text, " ", "(" + discount + ")");
+      }
+
+      private static string Clean(string value)
+      {
+         return value == null ? string.Empty : value.Trim();
+      }
+
+      // Places the separator only between two parts that both have text.
+      private static string Join(string left, string separator, string right)
+      {
+         if (left.Length == 0)
+         {
+            return right;
+         }
+         return right.Length == 0 ? left : left + separator + right;
+      }
+   }
 }
